The test window always opens on the first operation, "FileUpload - BudgetImport". Anyone who wants a different one has to scroll through 85 entries every time. Automated UI tests that construct the form have no supported way to pick an operation by name. Selecting by index is fragile, because inserting one entry shifts every later index. I would like to start the program with an operation named on the command line, for example /method=GetCustomer. I would also like a public SelectWebServiceMethod call that selects an operation by name. Either way should accept the full display text or just the operation name, ignoring case. An unknown name should leave the default selection in place.

Today FillDropDowns adds 85 display strings of the form "Group - Operation" to cbWebServiceMethod and then sets SelectedIndex to 0. Nothing afterwards changes that choice. Every new TestForm therefore opens on "FileUpload - BudgetImport", and the only way to reach another operation is through the drop-down. For someone who repeatedly tests one export, such as GetGeneralLedger, this is a chore on every start. For automated tests it is worse. The program's tests build the form with a plain `new TestForm()`, and the only handle on the operation list is the private combo box.

The obvious workaround is to pick entries by index. The file's own comments argue against that. They say an entry's index is simply its position in the Add sequence, that inserting a line shifts every later index by one, and that from GetUsers onward the entries are no longer even alphabetical. A test pinned to index 32 for GetGraphQLToken would silently start exercising a different operation the moment someone adds an export above it. The display text is the stable identity, so selection should go by text.

I also considered the combo box's built-in autocomplete. Matching by list items only works on prefixes of the display text, so the user would still have to type "Export - " before the name. Matching against a custom list of bare operation names depends on the combo's DropDownStyle. That is probably set in InitializeComponent, and custom autocomplete does not combine with a drop-down-only list. Autocomplete also does nothing for tests or for a start-up choice. A small lookup owned by the form covers all three needs and leaves the control's configuration alone.

The lookup is the core of the change. A private FindWebServiceMethodIndex trims the input and then makes two passes over cbWebServiceMethod.Items. The first pass compares each whole display string case-insensitively. The second compares only the part after the " - " separator, again case-insensitively. Both passes require equality, not a prefix or a substring match. That matters for near-duplicates in this list. "GetCustomer" must find "Export - GetCustomer" at index 8 and not "Export - GetCustomers2" at index 9. "GetDebtCollectionItems" must find index 13 and not the "with property" entry at 14. Since the operation part of the latter is "GetDebtCollectionItems with property", typing that full phrase reaches 14 and nothing else.

Trying full display strings first keeps an explicit group prefix authoritative. No two entries currently share an operation name across groups, but if one were added later, "Import - X" would still pick the Import entry. The bare name would then resolve to whichever comes first in list order, and that ordering rule is predictable. Null, empty and whitespace-only input return -1 at once, so neither pass needs to handle them.

The public SelectWebServiceMethod wraps the lookup. It returns false and leaves the selection untouched when nothing matches. Otherwise it sets SelectedIndex and returns true. Going through SelectedIndex means any SelectedIndexChanged handler that InitializeComponent wired runs exactly as it would for a mouse choice. That handler probably relabels and shows the parameter slots, so the selection has to go through the same path. If the requested entry is already selected, WinForms raises no event. The result is still correct because the handler already ran for that entry during FillDropDowns.

For the command line, a static GetStartMethodArgument reads Environment.GetCommandLineArgs. It skips position 0, the program path, and returns the text after the first argument that starts with "/method=", compared case-insensitively. If there is no such argument it returns null. Windows argument splitting already removes the quotes in `/method="Export - GetCustomer"`, so display strings that contain spaces work when quoted. I keep the switch text and the separator as private constants next to the other fields, so the lookup and the documentation cannot drift apart.

The call goes into the constructor after InitConfigInfo and before the ServicePointManager assignment. It must follow FillDropDowns, because the items have to exist. It should also follow InitConfigInfo, because the selection handler then runs against fully initialised configuration instead of the half-built state that the existing comment warns about for the index-0 selection. The TLS assignment stays the final statement, so its comment about running last remains true. An unknown or empty switch value simply leaves index 0 selected. I deliberately show no message box there, because a modal dialog inside a constructor would block a test that happens to run with odd arguments.

Two examples show the difference. With no switch, the present code and the new code behave the same: startMethod is null, nothing more happens, and "FileUpload - BudgetImport" stays selected. With `/method=getgraphqltoken`, the present code ignores the argument and shows index 0. The new code finds no full-string match, finds "GetGraphQLToken" equal to the operation part of index 32 under case-insensitive comparison, selects it and raises SelectedIndexChanged. It does not select GetGraphQLToken2 at 33.

A third example is the test-side call SelectWebServiceMethod("Import - AddObjectValue"). The first pass matches at index 3 and the call returns true. SelectWebServiceMethod("GetNothing") returns false, and whatever was selected before remains selected.

Several comments become inaccurate and need updating. The file header describes the constructor's order and must mention the new selection step. The summary on cbWebServiceMethod promises that index 0 is selected after construction, which is no longer unconditional. The constructor summary counts "four steps followed by a TLS change". The "with property" comment should say that the new lookup compares the whole operation part, so the suffix still separates those entries. The new code uses StringComparison and Environment, so the file also needs `using System;`.

Nothing callers rely on changes. The parameterless constructor keeps its signature, Program's `Application.Run(new TestForm())` and the test fixture's `new TestForm()` compile as before, and without the switch they get the same initial selection. The list contents, their order and the index-0 default inside FillDropDowns are untouched, so index-based code in the form keeps working. Test runners probably pass their own arguments, but none of them start with "/method=", so a test process will not be redirected by accident.

Tests should check several things. Full display strings and bare names both resolve, in any case and with surrounding spaces. "GetCustomer" lands on index 8 and not on GetCustomers2. Both "with property" entries are reachable and distinct from their plain siblings. An unknown name, null and whitespace return false without moving the selection. Selecting a new entry raises SelectedIndexChanged once. A fresh form with no switch still shows "FileUpload - BudgetImport".

@@ -2,11 +2,13 @@
  * A Windows Forms test window that declares its input controls, builds the list of selectable
  * web-service operations and sets the process-wide TLS protocol. The constructor runs its setup
  * calls in a fixed order. InitializeComponent comes first so the control fields exist before
- * FillCertificates, FillDropDowns and InitConfigInfo run, and the TLS setting is applied last.
+ * FillCertificates, FillDropDowns and InitConfigInfo run. An operation named with the /method=
+ * command-line switch is selected after InitConfigInfo, and the TLS setting is applied last.
  * Each of the twenty-four numbered parameter slots owns a label, text box, combo box, date picker
  * and check box. The operation list is made of plain strings whose insertion order also fixes each
  * entry's index.
  */
+using System;
 using System.ComponentModel;
 using System.Net;
 using System.Windows.Forms;
@@ -40,7 +42,8 @@
         private System.Windows.Forms.Label label4;
         /// <summary>
         /// Holds the operation list that FillDropDowns builds. Once construction finishes it holds
-        /// 85 entries and index 0 is selected.
+        /// 85 entries and index 0 is selected, unless the /method= command-line switch names
+        /// another entry. SelectWebServiceMethod can change the selection by name afterwards.
         /// </summary>
         private System.Windows.Forms.ComboBox cbWebServiceMethod;
         private System.Windows.Forms.Label label6;
@@ -192,6 +195,17 @@
         private System.Windows.Forms.Label lblFileUpload;
 
         /// <summary>
+        /// Command-line switch that names the operation to select when the window opens, as in
+        /// /method=GetCustomer or /method="Export - GetCustomer". The switch itself ignores case.
+        /// </summary>
+        private const string StartMethodSwitch = "/method=";
+
+        /// <summary>
+        /// Separates the group from the operation name in every entry of the operation list.
+        /// </summary>
+        private const string MethodGroupSeparator = " - ";
+
+        /// <summary>
         /// Field initializers run before the constructor body, so InitializeComponent and the Fill
         /// calls already see this counter as 0 on every new form.
         /// </summary>
@@ -203,8 +217,9 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Builds the window in four steps followed by a TLS change, all on the creating thread, so
-        /// the form is ready once the constructor returns.
+        /// Builds the window in four steps, then selects any operation named on the command line,
+        /// followed by a TLS change, all on the creating thread, so the form is ready once the
+        /// constructor returns.
         /// </summary>
         public TestForm()
         {
@@ -218,6 +233,14 @@
             // InitConfigInfo has run.
             FillDropDowns();
             InitConfigInfo();
+
+            // Applied after InitConfigInfo so the selection handler sees the finished configuration.
+            // An unknown or empty name leaves the entry FillDropDowns selected.
+            string startMethod = GetStartMethodArgument();
+            if (startMethod != null)
+            {
+                SelectWebServiceMethod(startMethod);
+            }
 
             // Assigning SecurityProtocol replaces the whole flag set rather than adding to it, so
             // only TLS 1.2 remains enabled. The setting is static and covers every later
@@ -254,7 +277,8 @@
             this.cbWebServiceMethod.Items.Add("Export - GetDebtCollectionItems");
             // These "with property" entries share an operation name with the entries just above
             // them. Code that tells choices apart by operation name alone would treat the two as
-            // the same, so the full display string is what distinguishes them.
+            // the same, so the full display string is what distinguishes them. SelectWebServiceMethod
+            // compares the whole text after the group prefix, so the suffix keeps them apart there.
             this.cbWebServiceMethod.Items.Add("Export - GetDebtCollectionItems with property");
             this.cbWebServiceMethod.Items.Add("Export - GetDebtPaymentItems");
             this.cbWebServiceMethod.Items.Add("Export - GetDebtPaymentItems with property");
@@ -340,5 +364,88 @@
             // ArgumentOutOfRangeException, so it must stay after the Add calls.
             this.cbWebServiceMethod.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Selects the operation whose display string, or whose operation name after the group
+        /// prefix, equals the given text, ignoring case and surrounding spaces. Returns false and
+        /// leaves the current selection alone when nothing matches. Selecting a different entry
+        /// raises SelectedIndexChanged just as a choice made in the drop-down would.
+        /// </summary>
+        public bool SelectWebServiceMethod(string method)
+        {
+            int index = FindWebServiceMethodIndex(method);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.cbWebServiceMethod.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the matching entry, or -1. Full display strings are tried before
+        /// bare operation names, and a bare name must equal the whole part after the group prefix,
+        /// so "GetCustomer" finds "Export - GetCustomer" and not "Export - GetCustomers2".
+        /// </summary>
+        private int FindWebServiceMethodIndex(string method)
+        {
+            if (string.IsNullOrWhiteSpace(method))
+            {
+                return -1;
+            }
+
+            string wanted = method.Trim();
+            ComboBox.ObjectCollection items = this.cbWebServiceMethod.Items;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i] as string, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                string text = items[i] as string;
+                if (text == null)
+                {
+                    continue;
+                }
+
+                int separator = text.IndexOf(MethodGroupSeparator, StringComparison.Ordinal);
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string operation = text.Substring(separator + MethodGroupSeparator.Length);
+                if (string.Equals(operation, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text after the first StartMethodSwitch argument on the process command line,
+        /// or null when there is none. The program path in position 0 is skipped.
+        /// </summary>
+        private static string GetStartMethodArgument()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(StartMethodSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return args[i].Substring(StartMethodSwitch.Length);
+                }
+            }
+
+            return null;
+        }
     }
 }
